The designer's configuration and option checks are written out by hand every time. Five places repeat the same "if this is wrong, throw an `InvalidOperationException`" block. The logo and favicon paths are each validated by a full copy of the same code, and the favicon copy even stores its path in a variable called `logoFilePath`. A fix to one copy can easily miss the other. Please remove the repetition so each rule reads as one statement and the file check exists once. Exception types, message texts and the order of the checks must stay exactly as they are.

Two kinds of repetition sit in the validation code. The first is the state check: a condition, a brace pair and a `throw new InvalidOperationException` with a fixed text. It occurs at the start of `Setup`, twice in `EnsureValidConfiguration`, once before the designer URL is built, and once at the top of `ValidateCustomOptions`. Each takes four lines to say one thing, namely that something must hold or this message is raised.

The second kind is more of a nuisance. `ValidateCustomOptions` handles `DesignerLogoVirtualPath` and `FaviconVirtualPath` with two blocks that have the same shape: skip when null, map the path on the server, test `File.Exists`, throw `FileNotFoundException` with the mapped path at the end. The only differences are the property and two words of the message. The local in the favicon block is still called `logoFilePath`, which shows how the second block came about and misleads anyone reading it alone.

I want one small method for each kind. `EnsureState` takes a condition that must be true and the message to raise otherwise. `EnsureVirtualFileExists` takes the virtual path and a short description, and builds the message around it. `EnsureState` belongs next to `EnsureValidConfiguration` and has to be internal rather than private, because the session options class needs it as well. The file check is only of interest to the options class, so it stays private there.

I considered merging everything into one method that also takes the exception type or a factory for it. That would blur two different rules: one concerns the state of the application, the other a file on disk with an optional path. I also considered looping over path and description pairs inside `ValidateCustomOptions`. For two entries that is more machinery than two plain calls, and the calls keep the logo-then-favicon order obvious.

The main risk is polarity. The present blocks test for the bad case, while `EnsureState` takes the good case, so every condition has to be turned round. In `Setup` the bad case is that `_hasCalledSetup` is already true, so the argument becomes `!_hasCalledSetup`. In `EnsureValidConfiguration` the bad case is that the flags are false, so they are passed as they are. The two context checks change from `== null` to `!= null`. The null-conditional chain over `HttpContext.Current` and its `Request` stays, so a missing context still gives null and then the exception rather than a null reference error.

Take `EnsureValidConfiguration` with `_hasCalledSetup` true and `_hasCalledRegisterRoutes` false. Today the first `if` is skipped and the second throws an `InvalidOperationException` asking for `RegisterRoutes()` to be called. With the new lines the first call receives true and returns, and the second receives false and throws the same type with the same text. When both flags are false, the setup message still wins because that call comes first. The controller calls this method directly, so its name, accessibility and results have to hold.

For the files, take a null logo path and a `FaviconVirtualPath` of `~/img/missing.ico`, which the server maps to, say, `C:\site\img\missing.ico`, where nothing exists. Today the logo block is skipped and the favicon block throws "The specified favicon image file does not exist: C:\site\img\missing.ico". With the description "favicon image", the shared method puts together exactly that string. A missing logo file passes "designer logo" and gives "The specified designer logo file does not exist: " followed by its mapped path, also as now.

Some edges deserve care. Only null means that no path was set; an empty string goes on to `MapPath` today, and I keep the null test as it is instead of widening it to empty values. The context check must still run before `base.ValidateCustomOptions()`, and both file checks after it, so that whichever problem is reported first stays the same. The existing comment about `MapPath` needing the current request remains true, since the mapping still happens later in that validation. In the URL method the check stays after the registration, as its comment describes.

Every message passed to `EnsureState` is a constant, so evaluating it ahead of the condition costs nothing. The file message contains a mapped path, and it is still only built once the file is found to be missing. The one difference I can think of is an extra frame at the top of the stack trace, which code catching these exceptions by type does not notice.

Tests should pin down the behaviour that the turned conditions could break: each state check passes in the good case and throws in the bad one with its full text, and setup is reported before routes. For the options, they should cover both paths null, an existing file, and a missing file for the logo and for the favicon separately, comparing complete messages. A case with both files missing should report the logo, which fixes the order.

@@ -53,10 +53,7 @@
         {
             // A second Setup would insert another view engine and register the bundles again, so
             // it is rejected.
-            if (_hasCalledSetup)
-            {
-                throw new InvalidOperationException("The Ad-hoc Designer has already been set up.");
-            }
+            EnsureState(!_hasCalledSetup, "The Ad-hoc Designer has already been set up.");
             // Registering the precompiled engine first lets the designer views, which live in this
             // assembly rather than on disk, resolve before any file-based engine.
             RegisterPrecompiledMvcViewsEngine();
@@ -169,13 +166,18 @@
         /// </summary>
         internal static void EnsureValidConfiguration()
         {
-            if (!_hasCalledSetup)
+            EnsureState(_hasCalledSetup, "Please call the AdhocDesignerWeb.Setup() before using the Ad-hoc Designer (recommended to be called in your Application_Start() method).");
+            EnsureState(_hasCalledRegisterRoutes, "Please call the AdhocDesignerWeb.RegisterRoutes() before using the Ad-hoc Designer (must be called before registering your own routes).");
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> with the given message unless the condition holds.
+        /// </summary>
+        internal static void EnsureState(bool condition, string message)
+        {
+            if (!condition)
             {
-                throw new InvalidOperationException("Please call the AdhocDesignerWeb.Setup() before using the Ad-hoc Designer (recommended to be called in your Application_Start() method).");
-            }
-            if (!_hasCalledRegisterRoutes)
-            {
-                throw new InvalidOperationException("Please call the AdhocDesignerWeb.RegisterRoutes() before using the Ad-hoc Designer (must be called before registering your own routes).");
+                throw new InvalidOperationException(message);
             }
         }
 
@@ -195,10 +197,7 @@
 
             // This check comes after registration, so a session can be registered even when no URL
             // can be built.
-            if (HttpContext.Current?.Request?.RequestContext == null)
-            {
-                throw new InvalidOperationException("This method can only be called within a HTTP request context.");
-            }
+            EnsureState(HttpContext.Current?.Request?.RequestContext != null, "This method can only be called within a HTTP request context.");
 
             // Resolved against the global route table, not a collection passed to RegisterRoutes,
             // so this needs a route that matches controller, action and id.
@@ -268,31 +267,13 @@
         protected override void ValidateCustomOptions()
         {
             // MapPath below needs the current request, so validation fails early outside one.
-            if(System.Web.HttpContext.Current == null)
-            {
-                throw new InvalidOperationException("Rendering the Ad-Hoc Designer outside of a HTTP context is not supported (HtppContext.Current is null).");
-            }
+            AdhocWebDesigner.EnsureState(HttpContext.Current != null, "Rendering the Ad-Hoc Designer outside of a HTTP context is not supported (HtppContext.Current is null).");
 
             base.ValidateCustomOptions();
             // Both paths are optional; a path that is set but points to no file is rejected here
             // rather than when the page renders.
-            if(DesignerLogoVirtualPath != null)
-            {
-                string logoFilePath = HttpContext.Current.Server.MapPath(DesignerLogoVirtualPath);
-                if (!File.Exists(logoFilePath))
-                {
-                    throw new FileNotFoundException("The specified designer logo file does not exist: " + logoFilePath);
-                }
-            }
-
-            if (FaviconVirtualPath != null)
-            {
-                string logoFilePath = HttpContext.Current.Server.MapPath(FaviconVirtualPath);
-                if (!File.Exists(logoFilePath))
-                {
-                    throw new FileNotFoundException("The specified favicon image file does not exist: " + logoFilePath);
-                }
-            }
+            EnsureVirtualFileExists(DesignerLogoVirtualPath, "designer logo");
+            EnsureVirtualFileExists(FaviconVirtualPath, "favicon image");
         }
 
         /// <summary>
@@ -301,6 +282,21 @@
         /// vertical text or image watermarks, allowed values are <c>true</c> (default) and <c>false</c>).
         /// </summary>
         public bool AllowSvgRendering { get; set; } = true;
+
+        /// <summary>
+        /// Rejects a virtual path that is set but maps to no existing file; <see langword="null"/> is accepted.
+        /// </summary>
+        private static void EnsureVirtualFileExists(string virtualPath, string description)
+        {
+            if (virtualPath != null)
+            {
+                string filePath = HttpContext.Current.Server.MapPath(virtualPath);
+                if (!File.Exists(filePath))
+                {
+                    throw new FileNotFoundException("The specified " + description + " file does not exist: " + filePath);
+                }
+            }
+        }
     }
 
     /// <summary>
